When a table is laid out wider than its columns need, for example a short table given the full view width, the space left over sits beside the last column, up to the right frame. Cells in that column still end at their own column width, so end- and center-aligned text floats in the middle of the area. Last-column cells should reach the right frame, and their text should align against it.

Build fixes the table width as `targetWidth`, the larger of the requested width and `left [columnCount] + 1`. The two can differ. Without percentages, every column starts at its natural width and is only collapsed when the total exceeds the budget. A narrow table asked for a wide width therefore keeps small columns, and `left [columnCount]` ends well before `targetWidth - 1`. Nothing is drawn at `left [columnCount]`: the inner verticals run only from column 1 to `columnCount - 1`, and the right frame is at `targetWidth - 1`. The horizontal rules also carry the last column out to the right frame. So the last column visibly owns that slack. The cell geometry does not agree with this. The width of `bounds` is `left [end] - left [first] - 1`, so the content rectangle, and with it the Center and End offsets, stops at the last column's allocated width.

Take widths [7, 5], which give left [0, 8, 14], and a requested width of 30. A last-column cell currently gets bounds X 9 and width 5, so its content rectangle is 3 wide starting at x 10. End-aligned "ab" has offset 1 and lands at x 11, about 17 columns short of the frame at 29. I want the right edge of any cell that reaches the last column to be `targetWidth - 1`. The bounds width then becomes 29 - 8 - 1 = 20, and the content rectangle is 18 wide. Offset 16 puts "ab" at x 26 and 27, followed by the padding column 28 and the frame. A cell spanning both columns goes from content width 11 to 26.

I could widen the last entry of `ColumnWidths` in AllocateWidths, but that changes a result that callers and tests assert on directly, and it would make the widths depend on the requested width even when content fits. Keeping the correction inside Build's geometry is narrower. I will add a small local function that returns the x of the border to the right of a slot end. It gives `targetWidth - 1` for the last column and `left [end]` otherwise. To make that possible, I move the `targetWidth` computation up to just after `left` is built; it depends only on `width` and `left`. I use the same right edge for the wrap width `cellWidth`, so a cell wraps to exactly the content rectangle it is drawn in. Without that, wrapping and alignment would disagree about the cell's width. With the example above, the last-column wrap width goes from 14 - 8 - 3 = 3 to 18.

Nothing changes when there is no slack. When the hard minimums overflow, or when the percentage path fills the budget exactly, `targetWidth - 1` equals `left [columnCount]`, so bounds, wrapping and glyph positions stay as they are. Row heights cannot grow, because a wider wrap width only ever yields the same number of lines or fewer. `ColumnWidths`, `Width`, `Height` and the borders are untouched. The comments on the wrap width and on the bounds need to mention the last-column case.

A test should build a two-column table whose last column is end-aligned with a requested width well above the natural total. It should assert that the last cell's bounds end one column before the right frame and that the last glyph of the text sits just before the padding column. It should also check a narrow build, where the result must be unchanged.

@@ -63,6 +63,15 @@
                                != content.TableRows [row].IsHeader;
         }
 
+        // Never narrower than the border positions need, even when the requested width is zero or
+        // negative.
+        var targetWidth = Math.Max (Math.Max (0, width), left [columnCount] + 1);
+
+        // The x of the border to the right of a cell ending at grid slot end. The last column runs
+        // to the right frame, which may lie past left[columnCount] when the table is wider than
+        // its columns, so its cells take up that slack.
+        int RightEdge (int end) => end == columnCount ? targetWidth - 1 : left [end];
+
         var laidOut = new Dictionary<MarkdownTableCellContent, List<List<StyledSegment>>> ();
         // Rows start one line high, so a row whose cells are all empty still takes a line.
         var heights = Enumerable.Repeat (1, rowCount).ToArray ();
@@ -71,9 +80,9 @@
         {
             TableCellData definition = cell.Definition;
             // Subtracting 3 removes the left border and both padding columns, so a spanned cell
-            // also gains the inner borders it covers. Example: left [0, 8, 14] and a span of both
-            // columns give 14 - 0 - 3 = 11 text columns.
-            var cellWidth = left [definition.ColumnIndex + definition.ColumnSpan] - left [definition.ColumnIndex] - 3;
+            // also gains the inner borders it covers. Example: left [0, 8, 14], a table 15 wide
+            // and a span of both columns give 14 - 0 - 3 = 11 text columns.
+            var cellWidth = RightEdge (definition.ColumnIndex + definition.ColumnSpan) - left [definition.ColumnIndex] - 3;
             List<List<StyledSegment>> wrapped = LayoutBlocks (cell.Blocks, cellWidth);
             laidOut.Add (cell, wrapped);
 
@@ -125,9 +134,6 @@
         var includeFooterRule = !data.HasRowSeparators && content.TableRows [^1].IsHeader;
         // The +1 is the bottom border line, which the loop above never adds.
         var height = y + (includeFooterRule ? 2 : 1);
-        // Never narrower than the border positions need, even when the requested width is zero or
-        // negative.
-        var targetWidth = Math.Max (Math.Max (0, width), left [columnCount] + 1);
         var cells = new List<MarkdownTableCellLayout> ();
         var glyphs = new List<MarkdownTableGlyph> ();
         var links = new List<MarkdownTableLink> ();
@@ -138,11 +144,12 @@
             TableCellData definition = cell.Definition;
 
             // Bounds exclude the surrounding borders but include the padding; the height runs from
-            // the first spanned row's top to the last spanned row's bottom.
+            // the first spanned row's top to the last spanned row's bottom. Cells in the last
+            // column reach the right frame, so alignment uses the full remaining width.
             Rectangle bounds = new (
                                     left [definition.ColumnIndex] + 1,
                                     rowTop [cell.Row],
-                                    left [definition.ColumnIndex + definition.ColumnSpan] - left [definition.ColumnIndex] - 1,
+                                    RightEdge (definition.ColumnIndex + definition.ColumnSpan) - left [definition.ColumnIndex] - 1,
                                     rowBottom [cell.Row + definition.RowSpan - 1] - rowTop [cell.Row]
                                    );
 
